My List keeps animals the user saved long ago, even when the animal service no longer lists them as active. When the list is loaded, those entries are quietly left as they are, and the user has to find and remove each one by hand. The only alternative is clearing the whole list. We want a single action on the My List page that removes every saved animal the service no longer lists as active, and leaves the still-active ones in place. The action should only be available when there is something to remove. It must not wipe the list when the active animals simply have not loaded yet.

Today the page loads the stored list in `UpdateItems`. For each stored animal it asks `_animalService.GetActiveAnimal(item.AnimalIdAsInt)` for the current record. If the record differs, the entry takes the current status and group number, and the record is written back through `LocalService.UpdateMyList`. The guard is `currentAnimal == null || item.Equals(currentAnimal)`, so a null lookup and an unchanged record are handled the same way: `continue`. The loop learns which saved animals are no longer active and then forgets it. The user ends up with stale entries and two ways out. One is to flag and remove each entry through `EnableRemovalCommand` and `RemoveFromFavoritesCommand`. The other is `ClearListCommand`, which throws away everything after the confirmation dialog.

The information needed for a targeted cleanup already passes through that loop, so the loop is where I record it. I keep a `HashSet<int>` of `AnimalIdAsInt` values for which the lookup returned null. I key on the int ID because that is the exact value given to `GetActiveAnimal`. Storing the ID rather than the `Animal` instance means the set does not depend on which object the view later hands back. `RemoveFromFavorites` already has to cope with that by matching on `AnimalId`.

The real danger is a lookup that returns null for a reason other than staleness. The view model is built with a `ConnectivityService`, so the page is clearly expected to run offline at times. `GetActiveAnimal` probably works on whatever active set the service currently holds. If that set is empty, because nothing has been fetched yet or the device is offline, every stored animal looks inactive. A one-tap "remove inactive" would then be exactly as destructive as `ClearList`, but without its confirmation.

I deal with that using the data the loop has. I count the lookups that did return an animal. If that count is zero, I flag nothing. An all-miss result more likely means the active animals are not loaded than that every saved animal has gone. The cost is a narrow case: a list whose animals truly are all gone is not offered the cleanup. That is acceptable, because `ClearListCommand` covers it.

A second option was a confirmation dialog like the one `ClearList` shows. The available strings are `ClearAllMyListMessageHeader`, `ClearAllMyListMessageMessage`, `Ok` and `Cancel`, and all of them describe clearing the whole list. Reusing them would ask the wrong question. Proper wording needs new translated resources, which is outside this file. The guard above removes the worst risk, and the action only touches entries the service no longer offers, so I leave it without a dialog.

The action has to be hidden or disabled when there is nothing to remove. I do not want to add a bindable boolean, because I would have to guess how the base class raises property changes. Instead I give the Xamarin.Forms `Command` a `canExecute` delegate, `_inactiveAnimalIds.Count > 0`. A small helper calls `ChangeCanExecute()` on it. A button bound to `RemoveInactiveAnimalsCommand` then enables and disables itself. The helper casts with `as Command` and a null-conditional, so it is harmless if it runs before `InitCommands`. In practice `InitCommands` always runs first, from the constructor.

The removal method does not rely on `canExecute` alone. It returns early when `Animals` is null or the set is empty, and again when no item in `Animals` has an ID in the set. It collects the matching animals with LINQ into a list before touching storage. Each one is passed to `LocalService.UpdateMyListAnimals(animal, true)`, the same call shape `RemoveFromFavorites` already uses for a single removal. Storage is written first and the list reloaded afterwards, the order the class already follows.

For the reload I call `GetAnimals()` and then `OnSearchTextChanged()`. `GetAnimals` rebuilds `Animals` and `SearchResults` through `UpdateItems`, which also rebuilds the inactive set from scratch. `UpdateItems` sets `SearchResults` to every item, so I call `OnSearchTextChanged()` afterwards, as `OnNavigatedTo` does. That way a user who was searching keeps a filtered view. `ClearList` does not need this, because after a clear there is nothing to filter. `GetAnimals` also reports the new count to analytics, which is the right count after a cleanup.

Inside `UpdateItems`, the set is cleared before the loop, not after it. If the lookup throws partway through, `GetAnimals` catches the exception, and the set should not still hold IDs from an earlier load. Misses go into a local list first. They move into the field only after the loop, and only when the found count is above zero. `ChangeCanExecute` is raised at the end. If an exception skips that call, the button can briefly show a stale enabled state. The early return in the removal method keeps that harmless.

`RemoveFromFavorites` also has to keep the set in step. Once a single stale animal has been removed by hand, its ID must not keep the bulk command enabled. After `Animals.RemoveAt`, I remove `existingAnimal.AnimalIdAsInt` from the set and refresh the command state only if something was actually removed. `ClearList` needs no extra work, because it ends in `GetAnimals()`, which rebuilds the set.

The split condition in the loop must still behave exactly as before for found animals. A null lookup now records the ID and continues. A found animal increments the counter and then continues when `item.Equals(currentAnimal)`. Every other case copies `AnimalStatus` and `GroupNumber` and calls `LocalService?.UpdateMyList(currentAnimal)`, as today. The doc comment on `UpdateItems` says a missing animal "stays as it is". That is still true, but the comment now also says the ID is remembered and explains the all-miss exception. The file's header comment gains a sentence about the new command.

A concrete case: the stored list holds IDs 101, 102 and 103. The service returns records for 101 and 103 and null for 102. Today 102 is skipped and stays in the list with nothing to mark it, and the user can only remove it by hand. With the new lines, the found count is 2, so `_inactiveAnimalIds` becomes {102} and the command is enabled. Running it passes 102 to `UpdateMyListAnimals(animal, true)` and reloads. The list then shows 101 and 103, the set is empty, and the command is disabled again.

A second case: the same three IDs with no active data loaded, so all three lookups return null. Today the result is the same as above, just three untouched entries. With the new lines the found count is 0, so the set stays empty and the command stays disabled. Nothing can be removed by mistake. Once the active data arrives and the page is loaded again, the set fills correctly.

Tests should cover these points. Misses are flagged only when at least one lookup succeeds. Found-but-changed animals still get their status and group number updated and are written back. The command's `CanExecute` follows the set, including after a single `RemoveFromFavorites` of a stale animal. Running the command calls `UpdateMyListAnimals(animal, true)` once per stale entry and for no active entry. After the reload the current search text is applied again.

@@ -2,8 +2,9 @@
  * View model for the page listing the user's saved animals. On navigation it loads the locally
  * stored list, refreshes each entry's status and group number from the animal service, and fills
  * Animals and SearchResults. Commands let the view clear the whole list after a confirmation
- * dialog, flag one animal for removal, and then remove it. Changes are written to LocalService
- * first, then the list is reloaded or OnSearchTextChanged is called.
+ * dialog, flag one animal for removal, and then remove it. Another command removes, in one step,
+ * every saved animal that the animal service no longer returns as active. Changes are written to
+ * LocalService first, then the list is reloaded or OnSearchTextChanged is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private readonly AnimalService _animalService;
         private readonly PageDialogService _dialogService;
 
+        // IDs of stored animals that the animal service no longer returns as active. Filled by
+        // UpdateItems and consumed by RemoveInactiveAnimalsCommand.
+        private readonly HashSet<int> _inactiveAnimalIds = new HashSet<int>();
+
         public MyListPageViewModel(INavigationService navigationService, LoggingService loggerProvider, AppAnalyticsService analyticsService,
                 LocalService localService, AnimalService animalService, PageDialogService dialogService, ConnectivityService connectivityService) : 
             base(navigationService, loggerProvider, analyticsService, localService, connectivityService)
@@ -41,12 +46,20 @@
         public ICommand ClearListCommand { get; set; }
         public ICommand RemoveFromFavoritesCommand { get; set; }
         public ICommand EnableRemovalCommand { get; set; }
+        public ICommand RemoveInactiveAnimalsCommand { get; set; }
 
         private void InitCommands()
         {
             ClearListCommand = new Command(async () => await ClearList());
             RemoveFromFavoritesCommand = new Command<Animal>(RemoveFromFavorites);
             EnableRemovalCommand = new Command<Animal>(EnableRemoval);
+            // Only executable while UpdateItems has found stored animals that are no longer active.
+            RemoveInactiveAnimalsCommand = new Command(RemoveInactiveAnimals, () => _inactiveAnimalIds.Count > 0);
+        }
+
+        private void RefreshInactiveCommandState()
+        {
+            (RemoveInactiveAnimalsCommand as Command)?.ChangeCanExecute();
         }
 
         private async Task ClearList()
@@ -62,6 +75,24 @@
             // argument is not ambiguous between overloads.
             LocalService.UpdateMyListAnimals((Dictionary<int, Animal>)null);
             GetAnimals();
+        }
+
+        private void RemoveInactiveAnimals()
+        {
+            if (Animals == null || _inactiveAnimalIds.Count == 0) return;
+
+            var inactiveAnimals = Animals.Where(a => _inactiveAnimalIds.Contains(a.AnimalIdAsInt)).ToList();
+            if (inactiveAnimals.Count == 0) return;
+
+            foreach (var animal in inactiveAnimals)
+            {
+                LocalService.UpdateMyListAnimals(animal, true);
+            }
+
+            // Reloading rebuilds the inactive set; the search filter is applied again so the
+            // visible results keep matching the current search text.
+            GetAnimals();
+            OnSearchTextChanged();
         }
 
         #endregion
@@ -124,23 +155,45 @@
         }
 
         /// <summary>
-        /// For each stored animal, it looks up the active animal by ID. If none is found, or the
-        /// two are equal, the stored entry stays as it is. Otherwise the entry takes the current
-        /// status and group number, and the current animal is written back to local storage.
+        /// For each stored animal, it looks up the active animal by ID. If none is found, the
+        /// stored entry stays as it is and its ID is remembered as inactive. If the two are equal,
+        /// the stored entry also stays as it is. Otherwise the entry takes the current status and
+        /// group number, and the current animal is written back to local storage. When no stored
+        /// animal is found at all, nothing is marked inactive, because that more likely means the
+        /// active animals are not loaded than that every saved animal is gone.
         /// </summary>
         private void UpdateItems()
         {
             var myListAnimals = LocalService?.GetMyListAnimals();
+            var inactiveIds = new List<int>();
+            var foundCount = 0;
+            _inactiveAnimalIds.Clear();
 
             foreach (var item in myListAnimals)
             {
                 var currentAnimal = _animalService.GetActiveAnimal(item.AnimalIdAsInt);
 
-                if (currentAnimal == null || item.Equals(currentAnimal)) continue;
+                if (currentAnimal == null)
+                {
+                    inactiveIds.Add(item.AnimalIdAsInt);
+                    continue;
+                }
+
+                foundCount++;
+                if (item.Equals(currentAnimal)) continue;
                 item.AnimalStatus = currentAnimal.AnimalStatus;
                 item.GroupNumber = currentAnimal.GroupNumber;
                 LocalService?.UpdateMyList(currentAnimal);
             }
+
+            if (foundCount > 0)
+            {
+                foreach (var id in inactiveIds)
+                {
+                    _inactiveAnimalIds.Add(id);
+                }
+            }
+            RefreshInactiveCommandState();
 
             // Animals and SearchResults are separate collections built from the same items, so
             // changing one does not change the other.
@@ -162,6 +215,8 @@
             // The item must be in Animals as well as SearchResults. If IndexOf returns -1,
             // RemoveAt throws.
             Animals.RemoveAt(Animals.IndexOf(existingAnimal));
+            // A stale animal removed by hand must no longer keep the bulk removal enabled.
+            if (_inactiveAnimalIds.Remove(existingAnimal.AnimalIdAsInt)) RefreshInactiveCommandState();
             LocalService.UpdateMyListAnimals(animal, true);
             OnSearchTextChanged();
         }
